Rectangular area effects ignore the space a unit takes up. A unit is meant to occupy a circle of radius 0.4, and circular areas respect that, but a rectangle only catches a unit whose centre point lies inside it. Soldiers visibly standing in the edge of a rectangular blast take no damage and get no buff or debuff.

Rectangles should catch any unit whose occupied circle touches them, corners included, so they will reach slightly more targets than today. Circular areas must hit exactly whom they hit now, and a rectangle with no width or height must still hit nobody. Area size should be worked out in one place only.

The two area shapes disagree about what a unit is. The circle case compares the distance on x and z with `radius + UNIT_RADIUS`, so a unit counts as soon as its body reaches the circle. The rectangle case builds a Unity `Rect` around `pos` and asks whether the unit's position is contained in it, which treats the unit as a point. `UNIT_RADIUS` plays no part there, and the comment above the rectangle even says so.

The effect shows at the borders. Take a rectangle with w 4 and h 2 centred at x 10, z 5, which covers x 8 to 12 and z 4 to 6. A unit at x 12.3, z 5 has a body spanning x 11.9 to 12.7, so part of it stands in the area, yet `rect.Contains` rejects the point and the unit is not collected. A circular effect would accept a unit whose centre is the same 0.3 past its border.

Both `CastAoeDamage` and `CastAoeBuffDebuff` begin their targeting with the same query, so damage and conditions share the gap. The skill instance code calls both with the hit effect's position and config, which means correcting the query covers both without any change to their signatures.

The tempting small fix is to grow the `Rect` by 0.4 on every side. That is right along the straight edges but wrong at the corners: a unit at x 12.3, z 6.3 would fall inside the grown rectangle, although its centre is about 0.424 from the corner at x 12, z 6 and its body never touches it. The circle case measures true distance, and I want the rectangle to be just as honest.

So I measure the distance from the unit's centre to the nearest point of the rectangle. On each axis I take the absolute offset from the centre, subtract half the size, and clamp at zero. The length of those two remainders is the distance to the rectangle, and the unit is hit when that is at most a given reach. For a rectangle the reach is `UNIT_RADIUS`.

Run through that, the unit at x 12.3, z 5 has an offset of 2.3 on x, minus a half width of 2, leaving 0.3, and zero on z. The distance is 0.3, within 0.4, so it is now caught. The unit at x 12.3, z 6.3 leaves 0.3 on both axes, a distance of about 0.424, and stays out. A unit at x 12.5, z 5 leaves 0.5 and also stays out. Anything inside the rectangle has a distance of zero, so nobody who is hit today is lost.

The same measure covers the circle. A circle is a rectangle with no extent whose reach is the radius plus the unit radius. With half sizes of zero the clamped offsets are just the absolute offsets, and their length is the distance that `Vector2.Distance` gives now. With radius 2, a centre 2.3 away passes and one 2.5 away fails, before and after, and the comparison stays inclusive.

That is why I prefer one collecting loop to patching the rectangle alone. The two cases carry near copies of the same walk: test the character's own position, otherwise look for the first member inside, and add the character once. Having two copies is probably how the unit radius ended up in only one of them. With a single walk, a shape only has to state its half sizes and its reach.

The walk itself keeps its behaviour. It goes through `listCharacter` from the start, so targets are collected in the same order. The character's own position is tried first, then the members, and the first hit settles it, so a squad with several members in the area still appears only once and takes a single call to `Hurted`.

Empty rectangles need care. Today a `Rect` of zero width or height contains no point, so a config with a zero second parameter hits nobody. With a reach of 0.4, a rectangle with h 0 would suddenly become a strip 0.8 deep. I therefore collect targets only when both w and h are above zero. A negative size, which contains nothing today either, is covered by the same condition.

Both cast methods also read `effectParam1` into a local called `radius` after the query and never use it in the loops that follow. For a rectangle the name is plainly wrong, since that parameter is the width there. I drop both, so the query is the only place that interprets area parameters. `GetSkillPoolValue` is probably a plain lookup of a value, in which case nothing else depends on those two calls; that is worth a quick check.

The switch on the area type stays, as does the rule that any other type yields no targets. The shared result list is still cleared and refilled by each query, and I leave its lifetime alone. The comment at the top of the class and the one over the rectangle both describe positions lying inside the shape, so they have to be reworded to match.

The visible consequence is balance: rectangular skills reach up to 0.4 further past each edge, for damage and for buffs and debuffs alike. That is the point of the work, but narrow rectangles gain proportionally the most, so whoever tunes skills should know. No config value changes its meaning; w and h are still the full width along x and the full height along z.

A test should pin the rectangle with the values above: x 12.3 at z 5 is hit, x 12.5 at z 5 is not, and the corner case at x 12.3, z 6.3 is not. It should also check a squad whose own position is far away but with two members in the area, which must be collected once, a rectangle with h 0 that hits nobody, and a circle of radius 2 with units at 2.3 and 2.5 to show that circular areas are unaffected. I would keep clear of the exact 0.4 border, where float rounding could decide the result.

@@ -1,7 +1,8 @@
 /*
  * Holds one team's characters under this transform and applies area damage or buffs to them. Both
  * Cast methods first call UpdateTargetsInRAnge, which refills the shared mResInRange list with
- * each character whose own position, or any member's position, lies inside a circle or rectangle
+ * each character for whom a circle of UNIT_RADIUS at its own position, or at any member's
+ * position, touches a circle or rectangle
  * around a point on the x–z plane. Each character in that list is then hurt or given a new
  * condition. Removing a friendly character makes the battle controller update army speed.
  */
@@ -39,6 +40,10 @@
 		listCharacter.Add(character);
 	}
 
+	/// <summary>
+	/// Refills mResInRange with every character that the effect's area touches. This is the only
+	/// place that turns the effect parameters into the size of an area.
+	/// </summary>
 	private void UpdateTargetsInRAnge(Vector3 pos, BattleSkillCfg skillCfg, BattleCreationCfg createCfg)
 	{
 		if (null == mResInRange)
@@ -51,53 +56,62 @@
 		case gsEffect.enumAffectArea.eCircle: {
 			float radius = SkillUtils.GetSkillPoolValue(skillCfg, createCfg.effectParam1);
 			
-			for(int i = 0; i < listCharacter.Count; ++i)
-			{
-				BattleCharacterController character = listCharacter[i];
-				// Only x and z are compared, and the unit radius pads the circle: with radius 2, a
-				// center up to 2.4 away counts.
-				if(Vector2.Distance(new Vector2(character.transform.position.x, character.transform.position.z), new Vector2(pos.x, pos.z)) <= radius + UNIT_RADIUS) {
-					mResInRange.Add(character);
-				} else {
-					// When the character's own position misses, one member inside is enough; the
-					// break keeps the character from being added twice.
-					for (int j = 0; j < character.listMember.Count; ++j)
-					{
-						if(Vector2.Distance(new Vector2(character.listMember[j].transform.position.x, character.listMember[j].transform.position.z), new Vector2(pos.x, pos.z)) <= radius + UNIT_RADIUS) {
-							mResInRange.Add(character);
-							break;
-						}
-					}
-				}
-			}
+			// A circle is a rectangle shrunk to its center, so only the reach matters: with
+			// radius 2, a center up to 2.4 away counts.
+			CollectTargets(pos, 0f, 0f, radius + UNIT_RADIUS);
 		}
 			break;
 		case gsEffect.enumAffectArea.eRect: {
 			float w = SkillUtils.GetSkillPoolValue(skillCfg, createCfg.effectParam1);
 			float h = SkillUtils.GetSkillPoolValue(skillCfg, createCfg.effectParam2);
 			// The rectangle is centered on pos, with width along x and height along z, for example
-			// w 4 and h 2 at x 10, z 5 cover x 8 to 12 and z 4 to 6; unlike the circle it gets no
-			// unit radius padding.
-			Rect rect = new Rect(pos.x - w * 0.5f, pos.z - h * 0.5f, w, h);
-			
-			for(int i = 0; i < listCharacter.Count; ++i)
-			{
-				BattleCharacterController character = listCharacter[i];
-				if(rect.Contains(new Vector2(character.transform.position.x, character.transform.position.z))) {
-					mResInRange.Add(character);
-				} else {
-					for (int j = 0; j < character.listMember.Count; ++j)
-					{
-						if(rect.Contains(new Vector2(character.listMember[j].transform.position.x, character.listMember[j].transform.position.z))) {
-							mResInRange.Add(character);
-							break;
-						}	
-					}
-				}
-			}
+			// w 4 and h 2 at x 10, z 5 cover x 8 to 12 and z 4 to 6. A unit counts once its own
+			// circle touches an edge or corner. A rectangle without width or height hits nobody,
+			// so it must not gain a reach here.
+			if(w > 0f && h > 0f)
+				CollectTargets(pos, w * 0.5f, h * 0.5f, UNIT_RADIUS);
 		}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Adds to mResInRange, once each and in list order, the characters with at least one unit
+	/// no further than reach from the rectangle given by its center and half sizes.
+	/// </summary>
+	private void CollectTargets(Vector3 center, float halfWidth, float halfHeight, float reach)
+	{
+		for(int i = 0; i < listCharacter.Count; ++i)
+		{
+			BattleCharacterController character = listCharacter[i];
+			if(IsCharacterInArea(character, center, halfWidth, halfHeight, reach))
+				mResInRange.Add(character);
+		}
+	}
+
+	private bool IsCharacterInArea(BattleCharacterController character, Vector3 center,
+	                               float halfWidth, float halfHeight, float reach)
+	{
+		if(IsUnitInArea(character.transform.position, center, halfWidth, halfHeight, reach))
+			return true;
+
+		// When the character's own position misses, one member inside is enough.
+		for(int i = 0; i < character.listMember.Count; ++i)
+		{
+			if(IsUnitInArea(character.listMember[i].transform.position, center, halfWidth, halfHeight, reach))
+				return true;
+		}
+		return false;
+	}
+
+	private static bool IsUnitInArea(Vector3 unitPos, Vector3 center,
+	                                 float halfWidth, float halfHeight, float reach)
+	{
+		// Only x and z are compared. Each value is how far the unit lies outside the rectangle on
+		// that axis, so together they give the distance to its nearest edge or corner.
+		float outsideX = Mathf.Max(Mathf.Abs(unitPos.x - center.x) - halfWidth, 0f);
+		float outsideZ = Mathf.Max(Mathf.Abs(unitPos.z - center.z) - halfHeight, 0f);
+		return new Vector2(outsideX, outsideZ).magnitude <= reach;
 	}
 
 	public void CastAoeDamage(int damage, Vector3 damageSourcePosition, 
@@ -109,9 +123,6 @@
 			return;
 		}
 		UpdateTargetsInRAnge(damageSourcePosition, skillCfg, createCfg);
-		
-		
-		float radius = SkillUtils.GetSkillPoolValue(skillCfg, createCfg.effectParam1);
 		
 		for(int i = 0; i < mResInRange.Count; ++i)
 		{
@@ -131,8 +142,6 @@
 	{
 		UpdateTargetsInRAnge(debuffSourcePosition, skillCfg, createCfg);
 		
-		float radius = SkillUtils.GetSkillPoolValue(skillCfg, createCfg.effectParam1);
-		
 		for(int i = 0; i < mResInRange.Count; ++i)
 		{
 			if(buffCfg.IsAvailableOnTarget(mResInRange[i]))
